The warnings settings panel tells the user that something differs from the defaults only through the reset button being enabled. It does not say which checkboxes differ, and the only way back is to reset every warning at once, losing the choices the user wants to keep. Please make each warning whose state differs from its default recognisable at a glance, with a short hint on hover, and let the user return just that one to its default from a right-click menu. Saving, the full reset and the existing checkbox behaviour must stay as they are.

The panel keeps a working SettingsMessages object, and Rebuild copies its flags to the checkboxes in inverted form. At the end it sets btToDefault.Enabled to !settings.IsDefault(). That one boolean is the only thing the panel says about defaults. It covers the whole object, so a user who sees the button enabled learns that at least one flag differs and nothing more.

The remedy on offer is just as coarse. btToDefault_Click swaps the whole working object for a default one and rebuilds. Someone who has deliberately silenced several warnings and wants one of them back has to remember which state it shipped with, because pressing the button throws the other choices away too. The need is therefore per checkbox: show the difference, and undo it for that box alone.

To compare a box with its default I need the default Checked value of each box. The obvious route is a second object from CopyDefault and a comparison for every flag, but that repeats the whole list of flags in Rebuild, including the inversion, and the two lists could drift apart. Rebuild already knows how to translate a settings object into checkboxes, so I let it do the work: the constructor fills the panel from the defaults once, notes what every box shows, and then loads CopyInstance and fills it again as it does today.

The boxes themselves come from a recursive walk over Controls, so it does not matter whether the designer places them directly on the panel or inside a group or layout container. This assumes that the chb fields are ordinary CheckBox controls or derive from it, which is probably so given their names and the CheckedChanged handlers, but it should be confirmed against the designer part. A checkbox that had no flag behind it would simply be remembered in its designer state and cause no harm.

Order matters in the constructor. The first Rebuild runs while the dictionary of default states is still empty, so it marks nothing, and the handlers stay quiet because Rebuild holds the rebuilding flag. Only after the states are recorded does the working object become the user's copy. The existing comment that calls the later Rebuild the first fill, with every box unchecked before it, stops being true, so it has to be rewritten along with the header description.

Marking belongs at the end of Rebuild, next to the line that updates the reset button. The comment above the handlers says that each one stores the inverse of Checked and rebuilds, so a user's click refreshes the marks with no handler touched. The full reset calls Rebuild as well, and it clears every mark in the same pass.

Take chbNoIsBracketMomentZConsole and suppose its flag defaults to false, so the box is checked by default. If the user unchecks it, the flag becomes true. Under the present lines the box is shown unchecked and the reset button is enabled, and that is all. Under the new lines the recorded state is true and the current one is false, so the box also takes the SystemColors.HotTrack colour, a hover hint and the context menu. If the user then picks the menu item, Checked goes back to true, the handler stores false, and the mark disappears. The button greys out again if nothing else differs.

A second case is a flag whose default is true, where the box starts out unchecked. Treating unchecked as changed would mark it wrongly from the start. Comparing with the recorded state gives false against false, so there is no mark, and checking the box gives true against false and marks it. This is why I compare with the defaults rather than assume that every warning is on by default.

For a single reset I assign Checked from the recorded state and let the normal CheckedChanged handler write the flag. That keeps one path from box to settings object and needs no map from boxes to properties. Nothing reaches Instance at that moment, because the header says that edits get there only through SaveSettings. The menu is attached only while a box differs, so it never offers an action that would do nothing, and it can be opened from the keyboard as well as with the mouse.

I choose colour over bold text because a bolder font widens the label, and an automatically sized box could then run into its neighbours. Color.Empty puts an unchanged box back to the colour inherited from its parent. That is right as long as the designer gives no box a colour of its own, which is probably the case but still has to be checked. Colour alone can be missed or misunderstood, so the hover hint says in words what it means and how to undo it.

The menu and the tooltip are components the panel creates for itself, so it has to release them. I hook the control's own Disposed event instead of relying on the designer's container, whose state I should not assume here. One limit remains: if IsDefault() takes into account something that has no checkbox, the reset button can be enabled with no box marked. That can already puzzle a user today, and the marks would only make it more noticeable. The public SaveSettings and the parameterless constructor keep their signatures, so code that opens or saves the panel has nothing to adapt.

A test should build the panel with default settings and check that no box carries a context menu and the button is disabled. It should then toggle two boxes and expect exactly those two to be marked, return one through the menu item, and confirm that the other keeps its state and mark while the button stays enabled. Pressing the full reset should clear the rest. A final check should open the panel with a stored flag that differs from its default and expect the mark immediately, since that depends on the order of the two fills in the constructor.

@@ -5,12 +5,16 @@
  * inverted Checked state into that object and calls Rebuild. Rebuild pushes every flag back to the
  * checkboxes and enables the reset button only while the object differs from the defaults. The
  * rebuilding flag stops the CheckedChanged events that Rebuild itself raises from writing back.
+ * Boxes that differ from their default state are highlighted, and each of them can be returned to
+ * that state on its own through a context menu.
  * Edits reach Settings<SettingsMessages>.Instance only through SaveSettings.
  */
 using MelteRio.Settings;
 using Optimizer;
 using StatUs.UI.Views.Settings.SettingsTree;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace StatUs.UI.Views.Settings
@@ -25,6 +29,20 @@
         public SettingsMessagesView()
         {
             InitializeComponent();
+
+            changedMenu.Items.Add("Вернуть значение по умолчанию", null, changedMenuReset_Click);
+            Disposed += (sender, e) =>
+            {
+                changedMenu.Dispose();
+                changedToolTip.Dispose();
+            };
+
+            // The panel is filled from the defaults once, only to remember what each box shows
+            // for them. Nothing is marked yet, because defaultStates is still empty.
+            settings = Settings<SettingsMessages>.CopyDefault;
+            Rebuild();
+            foreach (CheckBox box in FindCheckBoxes(this))
+                defaultStates.Add(box, box.Checked);
 
             // The panel edits this object rather than Instance, so toggling boxes does not touch
             // Instance until SaveSettings runs.
@@ -36,8 +54,8 @@
             chbNoFrameAndAllWeight.Text = "Предупреждение об использовании кронштейнов - ферм в сочетании\n"
                 + "со схемами, в которых все кронштейны " + d.WeightBracketTextMany.ToLower();
 
-            // This is the first fill of all checkboxes and of the reset button state; before it,
-            // every box keeps its designer default of unchecked.
+            // Until this call the boxes still show the defaults. It puts the user's flags in and
+            // marks the boxes that differ.
             Rebuild();
         }
 
@@ -52,6 +70,23 @@
         /// programmatic change from a user click.
         /// </summary>
         private bool rebuilding = false;
+
+        /// <summary>
+        /// This is the hint shown over a checkbox that differs from its default state.
+        /// </summary>
+        private const string ChangedHint = "Отличается от значения по умолчанию.\n"
+            + "Чтобы вернуть его, щёлкните правой кнопкой мыши.";
+
+        /// <summary>
+        /// This holds the Checked value that every checkbox has under the default settings.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> defaultStates = new Dictionary<CheckBox, bool>();
+
+        /// <summary>
+        /// The menu and the hint are attached only to checkboxes that differ from the defaults.
+        /// </summary>
+        private readonly ContextMenuStrip changedMenu = new ContextMenuStrip();
+        private readonly ToolTip changedToolTip = new ToolTip();
 
         /// <summary>
         /// The working object is stored through Settings&lt;SettingsMessages&gt;.Save(), and then
@@ -106,6 +141,7 @@
             // The reset button is enabled only when IsDefault() returns false, so it greys out
             // again once every flag matches the defaults.
             btToDefault.Enabled = !settings.IsDefault();
+            MarkChanged();
 
             rebuilding = false;
         }
@@ -119,6 +155,51 @@
         {
             settings = Settings<SettingsMessages>.CopyDefault;
             Rebuild();
+        }
+
+        /// <summary>
+        /// Checkboxes are collected from nested containers too, so their layout does not matter.
+        /// </summary>
+        private static IEnumerable<CheckBox> FindCheckBoxes(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox box = child as CheckBox;
+                if (box != null)
+                    yield return box;
+
+                foreach (CheckBox nested in FindCheckBoxes(child))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// A checkbox that differs from its default gets the highlight, the hint and the menu.
+        /// Any other checkbox loses them; Color.Empty restores the inherited text colour.
+        /// </summary>
+        private void MarkChanged()
+        {
+            foreach (KeyValuePair<CheckBox, bool> state in defaultStates)
+            {
+                CheckBox box = state.Key;
+                bool changed = box.Checked != state.Value;
+                box.ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+                box.ContextMenuStrip = changed ? changedMenu : null;
+                changedToolTip.SetToolTip(box, changed ? ChangedHint : null);
+            }
+        }
+
+        /// <summary>
+        /// Only the checkbox under the menu is returned to its default. Its own CheckedChanged
+        /// handler then writes the flag and calls Rebuild, as after a user click.
+        /// </summary>
+        private void changedMenuReset_Click(object sender, EventArgs e)
+        {
+            CheckBox box = changedMenu.SourceControl as CheckBox;
+            if (box == null)
+                return;
+
+            box.Checked = defaultStates[box];
         }
 
         /// <summary>
